Setting a buy-chips or criteria-button callback on the leaderboard screen a second time leaves the earlier one active, so a single press runs both, or runs the same one twice. Setting a callback should replace the previous one, so each press is handled once.

SetBuyChipsButtonCallback and SetCriteriaButtonPressedCallback each do a bare += on a connector event. The names promise that one callback is set, but the code accumulates them. Nothing remembers what was registered before, so nothing can take it off again. If whoever drives the screen registers again each time it opens, which is probably the natural way to use such an interface, every opening adds another handler. The class header even describes this stacking, so that sentence has to change with the behaviour.

Take a handler A set twice for the buy-chips button. Today the event holds A twice and one press calls A two times. With the new lines the second call first removes A, then adds it, so one press calls A once. If A is set for criteria buttons and then B, a press on a criteria "wins" now runs A("wins") and then B("wins"); afterwards only B("wins") runs.

I keep the last callback of each kind in a field on the screen and detach it before attaching the new one. Assigning the event with = instead would not compile from outside the connector if it is a true event, and would also discard handlers that other code attached. Removing only the handler this screen added avoids both problems. Detaching the incoming callback rather than the remembered one would cure the A-twice case but not A followed by B.

On the first call the field is null, and -= with null does nothing. Passing null is a no-op today; it will now clear the current callback, which fits a setter. The detach runs before the field is assigned, so a call made with no connector still throws and leaves the field untouched. If the connector is swapped, the old one keeps its handler, as it does now. A test should pin down the same callback set twice, A then B, and null after A, for both setters.

@@ -1,8 +1,8 @@
 /*
  * Full-screen leaderboard view that forwards every ILeaderboardUI call to its
  * LeaderboardUIConnector, which owns the actual widgets. The connector is injected through the
- * ConnectorBearer property. Callbacks are added to connector events with +=, so repeated
- * registrations stack handlers. Show runs the base show and then starts a fade-in. Hide starts a
+ * ConnectorBearer property. A callback set through ILeaderboardUI replaces the one set before it,
+ * so only the latest fires. Show runs the base show and then starts a fade-in. Hide starts a
  * fade-out and hides the element only when the connector calls onFadingOutComplete.
  */
 namespace GaltaRio.TexasHoldem.UI
@@ -15,6 +15,10 @@
     internal class LeaderboardScreen : FullScreenElement, UIConnectorBase<LeaderboardScreen>.ConnectorBearer, IUIImplementor, ILeaderboardUI
     {
         private LeaderboardUIConnector m_connector = null;
+
+        // The callbacks currently attached to the connector events, kept so they can be detached.
+        private Action m_onBuyChipsButtonPressed = null;
+        private Action<string> m_onCriteriaButtonPressed = null;
 
         UIConnectorBase<LeaderboardScreen> UIConnectorBase<LeaderboardScreen>.ConnectorBearer.Connector
         {
@@ -41,11 +45,15 @@
         }
         void ILeaderboardUI.SetBuyChipsButtonCallback(Action a_OnBuyChipsButtonPressed)
         {
-            Connector.OnBuyChipsButtCicked += a_OnBuyChipsButtonPressed;
+            Connector.OnBuyChipsButtCicked -= m_onBuyChipsButtonPressed;
+            m_onBuyChipsButtonPressed = a_OnBuyChipsButtonPressed;
+            Connector.OnBuyChipsButtCicked += m_onBuyChipsButtonPressed;
         }
         void ILeaderboardUI.SetCriteriaButtonPressedCallback(Action<string> a_onCriteriaButtonPressedCallback)
         {
-            Connector.OnCriteriaButtonClicked += a_onCriteriaButtonPressedCallback;
+            Connector.OnCriteriaButtonClicked -= m_onCriteriaButtonPressed;
+            m_onCriteriaButtonPressed = a_onCriteriaButtonPressedCallback;
+            Connector.OnCriteriaButtonClicked += m_onCriteriaButtonPressed;
         }
         void ILeaderboardUI.SetCriteriaButtonSelected(string a_strCriteriaID, bool a_bIsSelected)
         {
